The reduction settings on the image stocker are awkward to manage. The defaults (reduction on, 640 by 480) exist only as literal initialisers, so code that turns reduction off or changes the limits cannot put things back without repeating those numbers. Width and height can only be set one at a time, even though they always describe one box, and nothing lets them be read or written together as a WPF size. I'd like the defaults exposed, the two limits settable and readable as a pair, and a single call that restores all three settings.

Today the static front exposes three settings. CacheLimited is a public field initialised to true. LimitWidth and LimitHeight are properties over _limitwidth and _limitheight, initialised to 640 and 480. The accessors just store and return, as the summary comment says. The stocker reads these values: it takes LimitWidth and LimitHeight and only reduces when the scale factor exceeds 1 and CacheLimited is set. One application sets CacheLimited to false at startup.

The gap is that the defaults have no name. The only place the numbers 640 and 480 and the value true appear is the field initialisers. Code that wants to go back to the stock behaviour, or show the defaults, has to copy the literals and hope they never change. Width and height are also a pair in every sense: they form the bounding box for reduction. Yet the only way to change them is two separate assignments. The only way to read them is two separate reads, with no lock around either.

I want three things. First, public constants for the defaults, used by the initialisers so the values live in one place. Second, a LimitSize property of type Size, the natural WPF shape for a width and height, that reads and writes both limits. Third, a ResetLimits method that puts CacheLimited, LimitWidth and LimitHeight back to those constants. System.Windows is already imported and ArgumentException comes from System, so no new using is needed.

For the pair to mean anything, writes through LimitSize should not be interleaved with other writes. I add a __limitlock object next to __singletonlock, following the same pattern and naming. LimitWidth and LimitHeight get and set under it, and so do LimitSize and ResetLimits. A reader of LimitSize then never sees one value from an old pair and one from a new pair. I do not overstate this. The stocker itself reads LimitWidth and LimitHeight as two separate calls, so it can still observe a mix during a concurrent change. That is no worse than today, and fixing it belongs in the stocker, not here. CacheLimited stays a public field, because callers assign it directly and turning it into a property would change it from a field to a property for compiled callers. ResetLimits assigns it inside the lock anyway, which does no harm.

I considered a SetLimit(width, height) method instead of a property. The property reads more naturally at call sites, and it also gives the read side, which a setter method would not. I also considered making ResetLimits drop stocked textures so they reload at the new size. ForceRelease and ForceGC already exist for that. Mixing settings with cache eviction would surprise callers who hold StockedTexture instances. So ResetLimits only touches the three settings and says so in its comment.

The tricky edge is that Size cannot hold negative dimensions. Its constructor throws ArgumentException when either argument is below zero, and the raw LimitWidth and LimitHeight setters still accept anything, because the existing comment promises no checks and I am not changing that contract. If the getter simply built a Size, setting LimitWidth to -1 would make reading LimitSize throw. That would be a nasty surprise from a getter. So the getter returns Size.Empty whenever either limit is negative, and documents it. On the set side, Size.Empty has negative-infinity dimensions. Storing those would make every later LimitSize read come back empty and feed infinities into the stocker's arithmetic, so the setter rejects an empty size with an ArgumentException naming value. Any non-empty Size passed in already has non-negative width and height, so nothing else needs checking there. NaN passes the Size constructor's comparison, and I treat it the same way the raw setters do, without special handling.

Some concrete values. Under the present lines, after an application sets CacheLimited to false, the only way back is to write CacheLimited = true and hope the literal stays in step. After the change, ResetLimits leaves CacheLimited true, LimitWidth 640 and LimitHeight 480, matching DefaultCacheLimited, DefaultLimitWidth and DefaultLimitHeight. Setting LimitSize to new Size(1280, 720) makes LimitWidth read 1280 and LimitHeight read 720. Reading LimitSize back gives the same size. If someone assigns LimitWidth = -1 directly, LimitWidth still reads -1 as before, and LimitSize reads Size.Empty instead of throwing.

Nothing existing changes for callers. The initial values are the same, because the constants hold exactly the old literals. LimitWidth and LimitHeight keep their names, types and unchecked behaviour; only a lock is added around each access. The assignment of CacheLimited from the application still compiles against the same field. The stocker's reads of the three settings still get the same values. The summary comment on the settings now says something partly false, since LimitSize does reject Size.Empty. I rewrite it to name the constants as the defaults, keep the "no checks" statement scoped to LimitWidth and LimitHeight, and point at LimitSize for paired access. I also add a sentence to the header comment so the file's overview mentions the new ways to manage the settings.

A test should pin down several things. ResetLimits after arbitrary changes restores exactly the three default constants. Setting LimitSize updates both LimitWidth and LimitHeight, and reading it returns an equal Size. Setting LimitSize to Size.Empty throws ArgumentException and leaves the previous limits untouched, because the check happens before the lock and the assignment. Reading LimitSize after a negative LimitWidth returns Size.Empty. Because these are static settings shared by the whole process, each test should call ResetLimits in its teardown so it does not leak state into others.

The result stays small and in the file's own style: the brace-on-same-line lock blocks used by GetImageStocker, double-underscore lock names, and doc comments in the same plain register as the existing ones.

@@ -3,6 +3,8 @@
  * and forwards the call with the same key, so callers never hold the stocker itself. Textures come
  * out through GetTexture or GetTextureRealSize, and go back through Release or ReleaseRealSize,
  * which StockedTexture calls when it is disposed.
+ * The reduction settings at the bottom can be set one by one, read and written as a pair through
+ * LimitSize, or put back to their defaults with ResetLimits.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,7 @@
     {
         private static ImageStockerImpl _singleton = null;
         private static object __singletonlock = new object();
+        private static object __limitlock = new object();
         /// <summary>
         /// Both creation and the read happen under __singletonlock, so concurrent first calls still
         /// produce a single instance.
@@ -76,22 +79,72 @@
             GetImageStocker().ForceRelease();
         }
         /// <summary>
-        /// Public settings with defaults true, 640 and 480. The accessors store and return values
-        /// without any checks.
+        /// Default values of the reduction settings. ResetLimits puts CacheLimited, LimitWidth and
+        /// LimitHeight back to these.
         /// </summary>
-        public  static bool CacheLimited = true;
+        public const bool DefaultCacheLimited = true;
+        public const double DefaultLimitWidth = 640;
+        public const double DefaultLimitHeight = 480;
 
-        private static double _limitwidth = 640;
-        private static double _limitheight = 480;
+        /// <summary>
+        /// Public settings with defaults DefaultCacheLimited, DefaultLimitWidth and DefaultLimitHeight.
+        /// LimitWidth and LimitHeight store and return values without any checks; LimitSize reads
+        /// and writes the two limits together.
+        /// </summary>
+        public  static bool CacheLimited = DefaultCacheLimited;
+
+        private static double _limitwidth = DefaultLimitWidth;
+        private static double _limitheight = DefaultLimitHeight;
         public static double LimitWidth
         {
-            get { return _limitwidth; }
-            set { _limitwidth = value; }
+            get { lock(__limitlock){ return _limitwidth; } }
+            set { lock(__limitlock){ _limitwidth = value; } }
         }
         public static double LimitHeight
         {
-            get { return _limitheight; }
-            set { _limitheight = value; }
+            get { lock(__limitlock){ return _limitheight; } }
+            set { lock(__limitlock){ _limitheight = value; } }
+        }
+
+        /// <summary>
+        /// LimitWidth and LimitHeight as one Size. Setting it changes both under the same lock, so
+        /// a reader of LimitSize never sees one old and one new value. Returns Size.Empty when either
+        /// limit is negative, since Size cannot hold a negative value; setting Size.Empty is rejected.
+        /// </summary>
+        public static Size LimitSize
+        {
+            get
+            {
+                lock(__limitlock){
+                    if(_limitwidth < 0 || _limitheight < 0){
+                        return Size.Empty;
+                    }
+                    return new Size(_limitwidth, _limitheight);
+                }
+            }
+            set
+            {
+                if(value.IsEmpty){
+                    throw new ArgumentException("LimitSize cannot be Size.Empty", "value");
+                }
+                lock(__limitlock){
+                    _limitwidth = value.Width;
+                    _limitheight = value.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts CacheLimited, LimitWidth and LimitHeight back to their defaults, for example after
+        /// an application has turned the reduction off. It does not touch the stocker itself.
+        /// </summary>
+        public static void ResetLimits()
+        {
+            lock(__limitlock){
+                CacheLimited = DefaultCacheLimited;
+                _limitwidth = DefaultLimitWidth;
+                _limitheight = DefaultLimitHeight;
+            }
         }
     }
 }
